Casting an ice bolt fetches the same player controller three times and spells out the second magic circle by index at every use. Tidy the cast so each is obtained once and it is obvious the same objects are used throughout, with no change in gameplay.

Fire starts Anim and then asks Player for its PlayerCtrl twice more, once to reach info for the MP payment and once to clear bAtt. Anim has already made the same lookup for itself, so a single cast performs three identical GetComponent calls. Anim also writes ctrl.MagicCircles[1] four times: to switch the circle on, to fire it, to take its position, and to switch it off at the end. The index is a bare 1 each time, so changing which circle the bolt uses means finding all four, and missing the last would leave the wrong circle lit.

I fetch the controller at the top of Fire and hand it to Anim as a parameter. Giving Fire a local and leaving Anim to do its own lookup would be smaller, but the duplicate would remain across the two methods. A cached field would also work, yet it raises the question of when Player is assigned, and a local avoids that. Anim is private and Fire starts it directly, so its signature can change freely. For the circle, a local inside the coroutine survives the yields and serves the final switch-off as well.

The order has to hold. Anim must still start before the MP is paid, because its aiming runs up to the first yield. I keep the bAtt write going through ctrl.info and not through playerinfo: the two are equivalent only if PlayerInfo is a class, which is probably so, but the tidy-up need not depend on it. One subtle difference is that the circle is now chosen at cast time. If something replaced entry 1 during the 0.6 s, the old code would switch off the replacement, while the new code switches off the circle it lit, which is the better outcome.

With nMP at 30 and nCost at 5, playerinfo.nMP becomes 25 under both forms, and bAtt ends false. The controller lookups go from three to one, and the reads of entry 1 go from four to one. A test should pin down that the bolt starts at the circle's position, that the circle is active straight after Fire, and that it is inactive once 0.6 s have passed with the bolt still in flight.

@@ -13,21 +13,21 @@
 {
     public override void Fire()
     {
-        StartCoroutine(Anim());
+        var ctrl = Player.GetComponent<PlayerCtrl>();
+        StartCoroutine(Anim(ctrl));
 
-        PlayerCtrl.PlayerInfo playerinfo = Player.GetComponent<PlayerCtrl>().info; 
+        PlayerCtrl.PlayerInfo playerinfo = ctrl.info;
         playerinfo.nMP -= (ObscuredInt)(int)nCost;
 
-        Player.GetComponent<PlayerCtrl>().info.bAtt = (ObscuredBool)false;
+        ctrl.info.bAtt = (ObscuredBool)false;
 
         StartCoroutine(CheckDisposePoint());
     }
 
     
 
-    IEnumerator Anim()
+    IEnumerator Anim(PlayerCtrl ctrl)
     {
-        var ctrl = Player.GetComponent<PlayerCtrl>();
         vSkillFireDir = ctrl.info.vMoveDir;
         vSkillFireDir = ctrl.GetSkillDir(vSkillFireDir);
 
@@ -35,9 +35,10 @@
 
         ctrl.CalcRotationFromVector(vSkillFireDir);
 
-        ctrl.MagicCircles[1].SetActive(true);
-        ctrl.MagicCircles[1].GetComponent<MagicCircle>().Fire();
-        transform.position = ctrl.MagicCircles[1].transform.position;
+        var circle = ctrl.MagicCircles[1];
+        circle.SetActive(true);
+        circle.GetComponent<MagicCircle>().Fire();
+        transform.position = circle.transform.position;
         transform.rotation = GetSkillRotation();
 
         SoundManager.Instance.Play("sfx_skill_water_icebolt_01");
@@ -51,7 +52,7 @@
 
         // The circle is switched off 0.6 s after the cast, whether or not the bolt is still
         // flying.
-        ctrl.MagicCircles[1].SetActive(false);
+        circle.SetActive(false);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
